The bonus and spike tests exercise Player1 almost exclusively, and only the main success path of each rule. Several behaviours that the game relies on are not pinned down. Nothing checks that a pickup or a spike affects only the player it reaches, or that a second spear pickup resets the count rather than adding to it. Nothing checks that a damage bonus stays in the scene while its boost runs, that spikes which are off do nothing, or that each activation stuns again. A regression in any of these would pass unnoticed. The suite should cover them.

The suite drives everything through Run. A spawner is configured with probabilities for the three bonus kinds: spear, damage and stun, in that order judging by the cases. Pickups waits for clones, and "PlayerN+path" lines put a player in contact with something. Every pickup case uses "Player1+…", and every effect and sound string checked ends in P1. The only place Player2 shows up is the spike case. There it serves as the bystander who gains no stun, and in a second run as the player whose body and hitbox are both inside.

That leaves a set of rules implied but unchecked. The names "Play strengthP1", "Play lifeP1" and "Play spikesP1", and the paths "Player1/StrengthEffect" and "Player1/LifeEffect", strongly suggest that each effect and sound is chosen per player. So a pickup by Player2 should light Player2's effect and print the P2 line. It should also leave Player1 alone. If the pickup code were wired to a fixed player, or applied the bonus to both, every current test would still pass, because the only picker is Player1 and nobody looks at the other player.

The first gap to close is the damage boost. I want one case where Player2 takes a damage bonus from a `Run(1, 0f, 100f, 0f)` spawner. Player2's `damage` should become 1.05 and Player1's should stay at 1f. "Player2/StrengthEffect" should play while "Player1/StrengthEffect" does not, and "Play strengthP2" should print once with no "Play strengthP1". Player1's existing case already fixes the window: the boost still holds after 123 frames and is gone three frames later. I repeat the same 123 and 3 frame steps for Player2, so the duration does not silently depend on which player holds the boost.

In the existing Player1 damage case I also add the mirror checks on the bystander. Right after the pickup, Player2's damage stays 1f and "Play strengthP2" has printed zero times. The same spot pins something the file already hints at. That case checks that the bonus's Model renderer is disabled rather than that the object is gone. The two-pickup case checks `run.Exists(bonuses[0])` only after the boost has ended. Together these say the damage bonus object lives on, hidden, while its boost runs, unlike the spear and stun bonuses, whose cases assert `Exists` is false straight after pickup. I assert `run.Exists(bonus)` is true right after pickup so this difference is stated rather than implied.

The stun pickup gets the same treatment. With a `Run(1, 0f, 0f, 100f)` spawner, I set both players' `percentStun` to 4 and let Player2 take the bonus. Player2's meter should go to 0 and Player1's should stay at 4. "Player2/LifeEffect" should play and "Player1/LifeEffect" should not, and "Play lifeP2" should print once with "Play lifeP1" printed zero times. The existing case already notes that the meter goes straight to 0 rather than down by a step. That makes 4 a safe value for the untouched player too: nothing in these cases suggests the meter drifts on its own over the one or two frames involved.

For the spear, the case name says the pickup sets the ammunition, and it asserts 3. "Sets" and "adds" cannot be told apart from a single pickup. So I add a case that takes two spears in a row from a `Run(1, 100f, 0f, 0f)` spawner and expects 3 again, not 6, and expects the second clone gone. Under today's assertions, code that added three per pickup would pass the existing case, because the player starts from whatever default and the test checks only one pickup. I also read Player2's `spearAmunition` before Player1's pickup and require it unchanged afterwards. I do not hard-code Player2's starting value, because no line here states it.

I considered asserting that Player2 starts with 0 spears. I rejected it because the file never says what the default is, and the useful property is that the number does not move, not what it is.

On the spike side, the existing cases only ever turn the spikes on while someone is inside. Nothing checks that spikes which are off do nothing. The whole activation test starts from `Run(1)` and switches `Spikes.active=true`, and the sound case switches it off and on. Both imply the spikes start inactive. So I add a case where Player1 steps onto the spikes and two idle lines pass. The stun should still be 0 and "Play spikesP1" should have printed zero times. Then Player1 leaves with "Player1-Spikes" before the spikes turn on, and the activation should stun nobody and play nothing. This is a natural companion to the existing hitbox case. There Player1 also leaves before activation, but that case only looks at Player2's stun, so whether the departed Player1 is still counted goes unchecked.

The sound case already says that idle frames with the spikes active add no sound, and that only an off-then-on switch plays it again. It does not say what happens to stun on the second activation. If stun is applied on activation, as the "gains 2 only once" comment in the hitbox case implies, then two activations with Player1 inside give 2 each, so 4 in total. I add that assertion alongside the existing count of 2 sounds. The two rules then move together: a switch-on both stuns and plays the sound once.

The activation case gets two small additions of its own. First, "Play spikesP2" should have printed zero times, since Player2 was never inside. Second, two idle lines after the activation should leave Player1 at exactly 2. That second check separates "stun per activation" from "stun per frame while active", which no current assertion distinguishes. A per-frame rule would give 2 after the first line, which is all the case checks today, and more after further lines.

As a worked example, take the activation case. Under the present assertions, `Lines("Player1+Spikes", "Spikes.active=true")` is checked for Player1 at 2f and Player2 at 0f, with one P1 sound. Under the new ones, the same run also shows zero P2 sounds. After two more empty lines, presumably a frame each, Player1 still reads 2f. In the sound case, the line sequence with one off-then-on switch already gives two sounds. It now must also leave Player1 at 4f, where a rule that stunned only on the first activation would leave 2f and a per-frame rule would leave more.

The remaining edge cases are mostly about not overreaching. I do not assert anything about Player2 picking up a spear beyond what the Player1 case shows, because the ammunition sound or effect, if any, is not named anywhere here. I do not claim the damage bonus is destroyed exactly when its boost ends. The existing two-pickup case checks it only after the end, and pinning the exact frame would be guessing. For the Player2 boost I keep the comparison tolerance of 4 digits used elsewhere in the file.

All new code uses only what the file already calls: `Run` with an int and float probabilities, `Frames`, `Pickups`, `Lines`, `Printed`, `Get<T>` and `Exists`, plus the `Player` fields and the `ParticleSystem` and `Renderer` members already in use. No new using is needed, since `List<string>` and the Unity types are already imported. The header comment describes what the cases cover, so I extend it by a sentence saying the Player2 and inactive-spike cases check that pickups and spikes reach only the player they touch. Otherwise it would understate the suite. No existing assertion is dropped or loosened; every original check stays exactly as it was and only gains neighbours.

@@ -2,7 +2,8 @@
  * Checks bonus spawning and pickups through Run. Each number list given to Run becomes the
  * spawner's probabilityOfEach, Pickups steps up to 100 frames waiting for clones and returns their
  * paths, and a "Player1+path" line puts Player1 in contact with a pickup. The damage case fixes
- * how long a boost lasts, and the spike cases check stun and sound on activation.
+ * how long a boost lasts, and the spike cases check stun and sound on activation. The Player2 and
+ * inactive-spike cases check that a pickup or the spikes reach only the player they touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,23 @@
     {
         Run run = new Run(1, 100f, 0f, 0f);
         string spear = run.Pickups(1)[0];
+        int other = run.Get<Player>("Player2").spearAmunition;
         run.Lines("Player1+" + spear);
         Assert.Equal(3, run.Get<Player>("Player1").spearAmunition);
+        Assert.Equal(other, run.Get<Player>("Player2").spearAmunition);
         Assert.False(run.Exists(spear));
+    }
+
+    [Fact]
+    public void SecondSpearPickupKeepsThree()
+    {
+        Run run = new Run(1, 100f, 0f, 0f);
+        List<string> spears = run.Pickups(2);
+        run.Lines("Player1+" + spears[0]);
+        run.Lines("Player1+" + spears[1]);
+        // The second pickup sets the count again instead of adding to it.
+        Assert.Equal(3, run.Get<Player>("Player1").spearAmunition);
+        Assert.False(run.Exists(spears[1]));
     }
 
     [Fact]
@@ -70,6 +85,10 @@
         Assert.True(strength.isPlaying);
         Assert.Equal(1, run.Printed("Play strengthP1"));
         Assert.False(run.Get<Renderer>(bonus + "/Model").enabled);
+        // The hidden bonus stays in the scene while its boost runs, and Player2 is untouched.
+        Assert.True(run.Exists(bonus));
+        Assert.Equal(1f, run.Get<Player>("Player2").damage);
+        Assert.Equal(0, run.Printed("Play strengthP2"));
         // The boost must still hold 123 frames after the pickup and be gone three frames later,
         // which pins its end to that window.
         run.Frames(123);
@@ -100,6 +119,28 @@
     }
 
     [Fact]
+    public void DamagePickupByPlayer2BoostsOnlyPlayer2()
+    {
+        Run run = new Run(1, 0f, 100f, 0f);
+        Player first = run.Get<Player>("Player1");
+        Player second = run.Get<Player>("Player2");
+        string bonus = run.Pickups(1)[0];
+        run.Lines("Player2+" + bonus);
+        Assert.Equal(1.05f, second.damage, 4);
+        Assert.Equal(1f, first.damage);
+        Assert.True(run.Get<ParticleSystem>("Player2/StrengthEffect").isPlaying);
+        Assert.False(run.Get<ParticleSystem>("Player1/StrengthEffect").isPlaying);
+        Assert.Equal(1, run.Printed("Play strengthP2"));
+        Assert.Equal(0, run.Printed("Play strengthP1"));
+        // Player2's boost runs for the same window as Player1's.
+        run.Frames(123);
+        Assert.Equal(1.05f, second.damage, 4);
+        run.Frames(3);
+        Assert.Equal(1f, second.damage);
+        Assert.False(run.Get<ParticleSystem>("Player2/StrengthEffect").isPlaying);
+    }
+
+    [Fact]
     public void StunPickupClearsMeter()
     {
         Run run = new Run(1, 0f, 0f, 100f);
@@ -115,6 +156,25 @@
     }
 
     [Fact]
+    public void StunPickupByPlayer2ClearsOnlyItsMeter()
+    {
+        Run run = new Run(1, 0f, 0f, 100f);
+        Player first = run.Get<Player>("Player1");
+        Player second = run.Get<Player>("Player2");
+        string bonus = run.Pickups(1)[0];
+        first.percentStun = 4f;
+        second.percentStun = 4f;
+        run.Lines("Player2+" + bonus);
+        Assert.Equal(0f, second.percentStun);
+        Assert.Equal(4f, first.percentStun);
+        Assert.True(run.Get<ParticleSystem>("Player2/LifeEffect").isPlaying);
+        Assert.False(run.Get<ParticleSystem>("Player1/LifeEffect").isPlaying);
+        Assert.Equal(1, run.Printed("Play lifeP2"));
+        Assert.Equal(0, run.Printed("Play lifeP1"));
+        Assert.False(run.Exists(bonus));
+    }
+
+    [Fact]
     public void ActiveSpikesStunPlayersInside()
     {
         Run run = new Run(1);
@@ -123,6 +183,10 @@
         Assert.Equal(2f, run.Get<Player>("Player1").percentStun);
         Assert.Equal(0f, run.Get<Player>("Player2").percentStun);
         Assert.Equal(1, run.Printed("Play spikesP1"));
+        Assert.Equal(0, run.Printed("Play spikesP2"));
+        // Idle frames with the spikes still active add no further stun.
+        run.Lines("", "");
+        Assert.Equal(2f, run.Get<Player>("Player1").percentStun);
         // The punching hitbox of a player in the second slot does not take the free first one too.
         run = new Run(1);
         run.Lines("Player1+Spikes", "Player2+Spikes", "Player1-Spikes", "Player2Fire1 Player2/HitL+Spikes", "Spikes.active=true");
@@ -131,6 +195,20 @@
     }
 
     [Fact]
+    public void InactiveSpikesStunNobody()
+    {
+        Run run = new Run(1);
+        // Standing on spikes that never turn on costs nothing and plays nothing.
+        run.Lines("Player1+Spikes", "", "");
+        Assert.Equal(0f, run.Get<Player>("Player1").percentStun);
+        Assert.Equal(0, run.Printed("Play spikesP1"));
+        // A player who leaves before the spikes turn on is no longer inside.
+        run.Lines("Player1-Spikes", "Spikes.active=true");
+        Assert.Equal(0f, run.Get<Player>("Player1").percentStun);
+        Assert.Equal(0, run.Printed("Play spikesP1"));
+    }
+
+    [Fact]
     public void SpikeSoundPlaysOncePerActivation()
     {
         Run run = new Run(1);
@@ -138,5 +216,7 @@
         // plays it again.
         run.Lines("Player1+Spikes", "Spikes.active=true", "", "", "Spikes.active=false", "Spikes.active=true");
         Assert.Equal(2, run.Printed("Play spikesP1"));
+        // Each activation stuns again, so the two switches on give 2 each.
+        Assert.Equal(4f, run.Get<Player>("Player1").percentStun);
     }
 }
